Let the contender motivation effect launch more than one star per trigger. Today every trigger sends up a single star, so a stronger moment can only be shown by triggering the effect repeatedly from game code, and those stars land at unrelated random points that may bunch together. Designers should be able to choose in the inspector how many stars one trigger launches and how long to wait between them, with the stars spread across the whole target line. A delayed trigger should behave the same way. Existing scenes and prefabs must keep their single star unless someone changes the setting.

At present StartAnimate does everything for one star in its own body. Once the delay branch has been skipped, it instantiates _starPrefab under _starsCanvas, picks a target and animates that object. Nothing on the component expresses quantity: the serialized fields are the prefab and the canvas. The strength of the effect is therefore fixed unless a caller invokes the method several times.

Repeated calls are a poor substitute. Each one draws x independently from the full range of -150 to 150, so three calls can easily give -20, -5 and 10, which reads as one smudged star instead of three. The caller would also have to work out staggered delays by itself. The component already owns the canvas, the target line and the timing, so the number of stars belongs here too.

I want the settings to be serialized fields and not extra parameters on StartAnimate. The size of a burst is a visual choice that a designer tunes next to the prefab, and ContenderScript holds this component as a serialized public field, so it is already wired up through the inspector. Leaving the signature alone also means callers compile and behave as they do now. The count defaults to 1, and Unity keeps a field's initializer when stored data has no value for it, so existing prefabs stay at one star. The Range attributes keep the inspector values sensible: 1 to 10 stars, and 0 to 1 second between them.

The spawning code has to become a method of its own, because it now runs several times per trigger. SpawnStar takes over the existing body, while StartAnimate keeps the delay branch and then decides how many stars follow. The first star is still created synchronously inside the call, and a coroutine is started only when there are more to come. That matters for the default: an undelayed single star needs no coroutine today, and I do not want to introduce one, since StartCoroutine does not work on an inactive object. The delayed path needs no separate handling, because it ends by calling StartAnimate with no delay and so reaches the same burst logic.

For placement I cut the target line into as many equal parts as there are stars and draw one random point inside each part. Independent draws would be simpler, but they keep the bunching that makes repeated calls look weak. Fixed, evenly spaced points would avoid bunching but look mechanical, and would lose the randomness the effect has now. The parts are handed out from left to right, so a staggered burst sweeps across the line. I think that suits the effect, and it saves shuffling and storing an order.

With a count of 1, the part width is 300 and the only part starts at -150, so the draw is Range(-150, 150), exactly the present call. With a count of 3, the width is 100: the first star draws from -150 to -50, the second from -50 to 50 and the third from 50 to 150. Under the present lines, one trigger in that second situation still produces one star somewhere between -150 and 150, because there is no count to read. With the default interval of 0.1, the second and third stars follow about 0.1 and 0.2 seconds after the first, rounded up to frames.

An interval of zero needs care. Yielding WaitForSeconds with zero still gives up at least a frame, so the stars would trickle out one per frame instead of together. The loop skips the yield when the interval is not positive, and because a coroutine runs up to its first yield as soon as it is started, all the stars then appear within the same call. Positive intervals use WaitForSeconds, so a burst follows scaled time and pauses with the game.

Overlapping triggers should not disturb each other. I read the count once at the start of the burst and pass it along, so every star in it divides the line by the same number even if someone moves the slider in play mode. A second trigger during a running burst simply starts its own. If the object is deactivated midway, Unity stops the coroutine and the remaining stars are never launched, which seems right for a decorative effect. The header comment speaks of one star per call, so it has to describe bursts as well.

A play mode test should pin down the default first: one undelayed call creates exactly one child under the canvas immediately. It should then set three stars with a zero interval and expect three children straight away, and with a positive interval expect one at first and the others later. The part boundaries deserve a check too, namely that each star's final x lies in its own third of the line.

@@ -1,6 +1,8 @@
 /*
- * Plays a short star effect on a UI canvas. Each StartAnimate call spawns one star from a prefab
- * and flies it to a random point on a line at the top. The star grows and fades out on the way,
+ * Plays a short star effect on a UI canvas. Each StartAnimate call spawns one star from a prefab,
+ * or a burst of them if the inspector asks for more, and flies each to a random point on a line at
+ * the top. The stars of a burst start one after another, and each has its own equal part of the
+ * line, so that they do not bunch together. Every star grows and fades out on the way,
  * and is destroyed at the end. A non-zero delay defers the same work through a coroutine, which
  * then calls StartAnimate with no delay.
  */
@@ -19,6 +21,12 @@
 
         [SerializeField] private GameObject _starPrefab = null;
         [SerializeField] Canvas _starsCanvas = null;
+
+        [Tooltip("How many stars one StartAnimate call launches.")]
+        [SerializeField, Range(1, 10)] private int _starsPerCall = 1;
+
+        [Tooltip("Seconds between two stars of the same burst. Zero launches them together.")]
+        [SerializeField, Range(0f, 1f)] private float _starInterval = 0.1f;
         
         IEnumerator StartAnimationDelay(float delay)
         {
@@ -36,14 +44,40 @@
                 return;
             }
             
+            // The count is read once, so that all stars of a burst divide the line the same way.
+            int starCount = _starsPerCall;
+            SpawnStar(0, starCount);
+
+            if (starCount > 1)
+            {
+                StartCoroutine(SpawnRemainingStars(starCount));
+            }
+        }
+
+        IEnumerator SpawnRemainingStars(int starCount)
+        {
+            for (int i = 1; i < starCount; i++)
+            {
+                // Even a zero wait would cost a frame, so it is skipped altogether.
+                if (_starInterval > 0f)
+                {
+                    yield return new WaitForSeconds(_starInterval);
+                }
+
+                SpawnStar(i, starCount);
+            }
+        }
+
+        void SpawnStar(int starIndex, int starCount)
+        {
             GameObject starObject = Instantiate(_starPrefab, new Vector3(0, 0, 0), Quaternion.identity, _starsCanvas.transform);
             Image starImage = starObject.GetComponent<Image>();
 
             starObject.transform.localRotation = Quaternion.identity;
             Vector3 targetPosition = Vector3.zero;
             targetPosition.y = CORNER_Y_POSITION;
-            // The target sits at local y 150, with x drawn between -150 and 150.
-            targetPosition.x = CollectionsExtension.Random.Range(-CORNER_X_POSITION, CORNER_X_POSITION);
+            // The target sits at local y 150, with x drawn from this star's part of -150 to 150.
+            targetPosition.x = GetTargetX(starIndex, starCount);
             
 			// The star starts at the canvas-local origin at half size, whatever position
 			// Instantiate used.
@@ -74,6 +108,15 @@
         }
 
 
+        // Cuts the target line into equal parts from left to right, one per star, and picks a
+        // random point in the part of the given star. A single star gets the whole line.
+        float GetTargetX(int starIndex, int starCount)
+        {
+            float partWidth = 2f * CORNER_X_POSITION / starCount;
+            float partStart = -CORNER_X_POSITION + starIndex * partWidth;
+            return CollectionsExtension.Random.Range(partStart, partStart + partWidth);
+        }
+
         void SetDefault(Image starImage)
         {
             starImage.transform.localPosition = Vector3.zero;
